The calibration manager gives callers no way to ask whether an alignment it started is still in progress. A UI or script that wants to grey out a "Run" button or decide whether cancelling makes sense must track completion events itself. The manager should report whether an alignment is running, from the moment one is started until completion is reported, whether it succeeded, was cancelled or failed.

Today `RunAlignment` passes the manager to `module.RunAlignment(this, setup)` when the module is not null, and otherwise does nothing. The only signal that the work has ended is the `AlignmentCompleted` event. Its documentation says it fires on success, on cancellation and on exception. Callers build their own flag from that event: the example program sets a wait handle in its completed handler, and the tests record the done status in a field. The manager already sits at both ends of an alignment, so it is the natural place to keep this state once.

I will add a private `volatile bool`, exposed read-only as `IsAlignmentRunning`. `RunAlignment` sets it only when a module is actually given. `OnAlignmentCompleted` clears it. I tie it to the completed event rather than `OnAlignmentException`, because the documentation says completion covers the exception path as well. Clearing it in both would only duplicate the work.

I considered guarding the flag with the existing `eventLock`. That lock exists to copy delegates, and a single bool write is already atomic. `volatile` is enough for a polling thread to see the change, and it keeps the lock's purpose as its comment describes it.

Ordering matters in two places. The flag must be set before `module.RunAlignment` is called. If the module runs synchronously and raises completion from inside that call, setting the flag afterwards would leave it stuck at true. In `OnAlignmentCompleted` the flag is cleared before the handlers run, so a handler that immediately starts the next alignment sees a consistent state, and its new `true` is not overwritten. If `module.RunAlignment` throws before any completion is reported, the flag is reset and the exception is rethrown unchanged, so callers see the same exception as today.

Some paths are unaffected. A null module still runs nothing and raises nothing, and it leaves the flag as it was. `CancelAlignment` is untouched. Clearing happens when the resulting completion arrives, not when cancel is requested, because the alignment may still be winding down. The tests also drive alignments directly through `exec.StartAlignment` with the manager's `On...` methods as callbacks. There the flag probably never becomes true, but completion clears it harmlessly, so those tests still behave as before.

As an example, a caller runs `RunAlignment(module, setup)` with an asynchronous module. Today there is nothing to query. Afterwards `IsAlignmentRunning` returns true until the module calls `OnAlignmentCompleted`, and false from then on. With `RunAlignment(null, setup)` on a fresh manager, the property stays false.

A test should check that the flag is true after `RunAlignment` and false once the completed handler has run. It should also check that the flag is already false inside the completed handler, and that a module throwing from `RunAlignment` leaves it false.

@@ -25,6 +25,8 @@
         public void OnAlignmentCompleted(object sender, AlignDoneStatusEventArgs e)
         {
             EventHandler<AlignDoneStatusEventArgs> handler;
+            // Cleared before the handlers run so a handler may start the next alignment.
+            alignmentRunning = false;
             lock (eventLock)
             {
                 handler = AlignmentCompleted;
@@ -98,11 +100,41 @@
         #endregion
 
         #endregion
+        /// <summary>
+        /// Set when RunAlignment hands a module this manager; cleared when the alignment reports
+        /// completion or when the module throws before it gets going. Volatile so that a thread
+        /// polling IsAlignmentRunning sees the update made by the alignment thread.
+        /// </summary>
+        private volatile bool alignmentRunning;
+
+        /// <summary>
+        /// True from the moment RunAlignment starts a module until AlignmentCompleted is raised,
+        /// whether the alignment finished, was cancelled or failed.
+        /// </summary>
+        public bool IsAlignmentRunning
+        {
+            get { return alignmentRunning; }
+        }
+
         public void RunAlignment(CommonModule module, int setup)
         {
-            // A null module is ignored: nothing runs and no event is raised.
-            if (module != null)
+            // A null module is ignored: nothing runs, no event is raised and IsAlignmentRunning
+            // keeps its value.
+            if (module == null)
+                return;
+
+            // Set before the call so a module that completes synchronously, raising
+            // AlignmentCompleted from inside RunAlignment, leaves the flag cleared.
+            alignmentRunning = true;
+            try
+            {
                 module.RunAlignment(this, setup);
+            }
+            catch
+            {
+                alignmentRunning = false;
+                throw;
+            }
         }
 
         public void CancelAlignment()
